The version summary always covers every tracker in the process, so a caller interested in one group, such as the trackers named Async followed by a queue, must pick the text apart. Let callers request a summary of only names beginning with given text, case-sensitively, leaving the full summary unchanged.

GetVersionSummaryString takes no argument and walks every key in trackers, adding one name:version entry for each. The map is shared, so unrelated areas end up in the same string. ServiceProgressReporter increments trackers whose names are "Async" plus its parent queue, while the model classes use "BackupSet" and "RestorePoint". Anyone comparing summaries to see whether the queues have moved also sees a difference when a backup set changes, unless they split the text and filter it themselves.

The names already carry the grouping, so I select by the start of the name. Asking for a list of exact names would force the caller to know every queue in advance, and filtering the finished string would tie callers to its separators. The selection belongs inside the existing loop, under staticLock, where the keys are already safe to enumerate. The parameterless method stays and passes string.Empty, which every name starts with, so both forms share one loop and one entry format.

Suppose the map holds BackupSet at 3, AsyncA at 5 and AsyncB at 1, enumerated in that order. Today the only result available is "BackupSet:3|AsyncA:5|AsyncB:1", and the parameterless call still returns that. Asking for "Async" gives "AsyncA:5|AsyncB:1". Asking for "async" gives an empty string, because I compare ordinally. A culture-sensitive StartsWith could treat differently spelled names as matching, which is wrong for identifiers.

A name equal to the requested text matches too, and so does any longer name that begins with it, so "BackupSet" is not an exact-name lookup; the parameter comment should make the prefix meaning clear. A null prefix is a caller mistake, and StartsWith rejects it as soon as there is a key to test. The list capacity of trackers.Count becomes an upper bound, which is harmless. Tests should pin down the unfiltered result, a prefix matching several names, a case mismatch, and a prefix matching nothing. Since trackers is static, they need distinctive names to avoid interfering with one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace ReplayManager.Data.Model
 {
@@ -56,9 +57,19 @@
             }
         }
         /// <summary>
-        /// Gets the version summary string.
+        /// Gets the version summary string for every tracker.
         /// </summary>
         public static string GetVersionSummaryString()
+        {
+            // Every name starts with the empty string, so nothing is left out.
+            return GetVersionSummaryString(string.Empty);
+        }
+        /// <summary>
+        /// Gets the version summary string for the trackers whose names start with a prefix.
+        /// </summary>
+        /// <param name="namePrefix">Start of the names to include; case-sensitive.</param>
+        /// <returns>The summary, or an empty string if no name matches</returns>
+        public static string GetVersionSummaryString(string namePrefix)
         {
             // Locked so no tracker can be added while the keys are enumerated, which would throw.
             lock (staticLock)
@@ -66,6 +77,10 @@
                 var summary = new List<string>(trackers.Count);
                 foreach (string key in trackers.Keys)
                 {
+                    if (!key.StartsWith(namePrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     // Each entry reads as name:version, for example BackupSet:3, and entries are
                     // joined with '|'.
                     summary.Add(string.Format("{0}:{1}", key, trackers[key].Version));
